The argument-comment quick fix can crash while rewriting clang-tidy's message text. If the list text or the context text is empty, capitalising it throws an index exception. If a context does not contain the word the rewrite expects ("match" for argument-name messages, "for" for argument-comment messages), the rewrite throws out of the substring call instead of producing a message. Any unexpected message shape should degrade gracefully. The affected text should keep its capitalised original wording, and well-formed messages should still be rewritten exactly as they are today.

ChangeMessageText returns early when either text is null. After that it assumes both strings have at least one character and that the context contains a known anchor word. The capitalisation step reads list[0] and context[0] directly, so an empty string throws IndexOutOfRangeException before any prefix test runs. The two rewrite branches each call newcontext.Substring(newcontext.IndexOf(...)). When the anchor is absent, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That exception leaves the override and probably breaks whatever is building the quick fix. A cosmetic rewording of a message therefore takes the whole diagnostic down with it.

Here is a concrete case. Take a list text of "argument name 'a' in comment does not match parameter name 'b'" with a context of "fix comment". Today newlist becomes "Argument name 'a' ...", so the first branch is taken. IndexOf("match") on "Fix comment" is -1, and the call throws. With the new lines the lookup fails cleanly, the context stays "Fix comment", and the list comes back capitalised. A second case is a list text of "". Today list[0] throws at once. With the new lines, newlist stays "", matches neither prefix, and is written back unchanged. The context is still capitalised as before.

The present code already has a fallback for messages it does not recognise. A list text matching neither prefix comes back capitalised, and its context is only capitalised. I want the failure cases to land on that same outcome, not on a new one. So an empty text is carried through as it is. A branch whose anchor is missing leaves newcontext as the capitalised original. I considered catching the exceptions around the whole method. That would hide real bugs and would also discard the list rewrite in the argument-comment branch, which does not depend on the context at all. Checking the two specific preconditions keeps every part that can still succeed.

To keep the branches readable I add two small private static helpers. Capitalize upper-cases the first character and returns an empty string untouched. TryTakeFrom looks for a marker and, when it is found, hands back the tail starting at that marker through an out parameter. It reports false otherwise. It uses the same IndexOf(string) overload the current code calls, so the matching position for well-formed messages is unchanged. That keeps normal output identical character for character. Both helpers are private and static, so nothing outside the class is affected.

In the argument-comment branch, the Replace of "argument" with "parameter" on the context only makes sense after the fixed "Add parameter comment " prefix has been attached. The existing comment says it exists to change the lower-case word in the copied tail. I move it inside the success path together with the prefix. When "for" is missing, the context is left entirely as the capitalised original, which matches the other fallback. The list rewrite above it still runs unconditionally, because it only touches newlist. The comments in both branches need updating to say what happens when the anchor is missing, and the capitalisation comment now mentions empty texts.

One edge worth noting is that "for" is a plain substring search, so it can match inside a longer word. That is existing behaviour for well-formed messages and not something this change should alter. The null early-returns also stay exactly as they are, and so does PostprocessClangTidyData. None of those has a failure of this kind.

A test should pin down four things. First, the normal argument-name and argument-comment messages produce the same list and context text as today. Second, an empty list or context no longer throws and passes through with the other string still capitalised. Third, an argument-name message whose context lacks "match" returns the capitalised context unchanged. Fourth, an argument-comment message whose context lacks "for" still gets its list rewritten to "Parameter ... parameter" while its context is only capitalised.

Nothing a caller relies on changes for inputs that work today. The ref parameters receive the same values, and the only observable difference is that inputs which used to throw now come back as readable text.

@@ -53,16 +53,19 @@
                 return;
 
             // The first character is upper-cased before the prefix tests below, so a message
-            // starting "argument name" still matches "Argument name".
-            string newlist = char.ToUpper(list[0]) + list.Substring(1);
-            string newcontext = char.ToUpper(context[0]) + context.Substring(1);
+            // starting "argument name" still matches "Argument name". An empty text has no first
+            // character and is carried through as it is instead of failing on the index.
+            string newlist = Capitalize(list);
+            string newcontext = Capitalize(context);
 
             // The tests are ordinal and case-sensitive; a list text matching neither prefix still
             // comes back capitalised, with its context only capitalised.
             if (newlist.StartsWith("Argument name"))
             {
-                // Change comment to match parameter for _x_.
-                newcontext = "Change comment to " + newcontext.Substring(newcontext.IndexOf("match"));
+                // Change comment to match parameter for _x_. A context without "match" has no
+                // tail to reuse, so it is left as the capitalised original rather than throwing.
+                if (TryTakeFrom(newcontext, "match", out string matchTail))
+                    newcontext = "Change comment to " + matchTail;
             }
             else if (newlist.StartsWith("Argument comment"))
             {
@@ -72,16 +75,44 @@
                 newlist = newlist.Replace("Argument", "Parameter");
                 newlist = newlist.Replace("argument", "parameter");
 
-                // Add parameter comment for _x_.
-                newcontext = "Add parameter comment " + newcontext.Substring(newcontext.IndexOf("for"));
-                // Runs after the fixed prefix is attached, so it only changes the lower-case
-                // "argument" in the tail that was copied from the original context.
-                newcontext = newcontext.Replace("argument", "parameter");
+                // Add parameter comment for _x_. A context without "for" has no tail to reuse, so
+                // it is left as the capitalised original; the list text above is still rewritten.
+                if (TryTakeFrom(newcontext, "for", out string forTail))
+                {
+                    newcontext = "Add parameter comment " + forTail;
+                    // Runs after the fixed prefix is attached, so it only changes the lower-case
+                    // "argument" in the tail that was copied from the original context.
+                    newcontext = newcontext.Replace("argument", "parameter");
+                }
             }
 
             // The written-back values reach the caller through the ref parameters.
             list = newlist;
             context = newcontext;
+        }
+
+        // Upper-cases the first character; an empty text has nothing to capitalise and is
+        // returned unchanged.
+        private static string Capitalize(string text)
+        {
+            if (text.Length == 0)
+                return text;
+            return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        // Hands back the part of the text starting at the marker. Reports false, with a null
+        // tail, when the marker does not occur, so callers can keep their text instead of
+        // passing -1 to Substring.
+        private static bool TryTakeFrom(string text, string marker, out string tail)
+        {
+            int index = text.IndexOf(marker);
+            if (index < 0)
+            {
+                tail = null;
+                return false;
+            }
+            tail = text.Substring(index);
+            return true;
         }
 
         protected override bool PostprocessClangTidyData(QuickFixSketch qfs)
